When a step runs a batch file, whether a specified one or one generated from the template, the job log records only that the process started and exited. Everything the batch file prints, including error messages from the tools it calls, appears only in a console window that vanishes when it finishes. The exit code is ignored, so a batch file that fails looks the same in the log as one that succeeds. The batch file's output (standard output and standard error) should appear in the job log, and its exit code should be recorded. A non-zero exit code should be reported as a warning, so it ends the job only when warnings are fatal.

Today RunBatchFile hands the batch file's pathname straight to a Process as its FileName and relies on the shell to open a .bat or .cmd file. It quotes the pathname only when it contains a space, then calls Start and WaitForExit and logs "The batch file process exited." Nothing the batch writes reaches the log, and proc.ExitCode is never read. The comment just above WaitForExit already says the exit code is not checked. For an unattended job that is the weakest point of the step: the log cannot tell a successful run from one where every command failed.

Reading the output requires UseShellExecute to be false and RedirectStandardOutput to be true. That raises two questions. The first is how a .bat file gets launched without the shell. The second is how both streams can be read without risking a deadlock. Reading standard output and standard error synchronously from two redirected pipes is the classic deadlock: the child fills one pipe while I block on the other. The asynchronous OutputDataReceived and ErrorDataReceived events avoid that, but they fire on thread-pool threads. I would then be calling IModuleRuntimeServices.LogMessage concurrently from several threads, and I have no reason to think the services object is safe for that.

Running the batch file through the command interpreter answers both questions. I start whatever ComSpec names (typically cmd.exe; "cmd.exe" is used if the variable is empty) with the arguments /S /C ""<pathname>" 2>&1". The 2>&1 merges standard error into standard output inside the batch run, so there is one stream, which I read line by line on the step's own thread until it ends, and only then call WaitForExit. Logging stays on one thread and a full pipe cannot block the child, because I keep reading until end of stream.

The quoting changes with this approach. With /S, cmd removes exactly the first and last quote of the command string and runs the rest. So the pathname is now always quoted, with or without a space. The old rule ("quote only if there's a space") belonged to the shell launch and goes away, along with modifiedFqp. For C:\My Jobs\a.bat the old code set FileName to "C:\My Jobs\a.bat" with quotes and let the shell run it. The new code sets FileName to the interpreter, with the arguments /S /C ""C:\My Jobs\a.bat" 2>&1", and cmd runs "C:\My Jobs\a.bat" 2>&1. For C:\Jobs\b.cmd the old FileName was unquoted. The new arguments are /S /C ""C:\Jobs\b.cmd" 2>&1". The comment in the finally block that says the quoted form was only for launching has to be rewritten, because no quoted copy of fqp exists any more. The delete still uses the plain fqp.

There is an encoding detail. cmd's built-in commands and most console tools write in the OEM code page. If I don't set StandardOutputEncoding, the reader probably falls back to the console's encoding, which in a host without a console is likely the ANSI code page, and accented file names in the output would then be garbled. I set it to the OEM code page of the current culture, with Encoding.Default as a fallback if that encoding can't be created. This needs System.Text, which the file does not yet import.

The window changes too. The old comment promised a visible DOS window with the default colour scheme. I keep CreateNoWindow false, so a console is still created and a batch file that waits for a key press can still be answered. But the text it prints, including pause's prompt, now goes to the log instead of the window. A batch file that runs interactive prompts is a poor fit for an unattended step anyway. Hiding the console entirely would make such a file hang with no way to answer it, so I don't hide it.

The output could be huge, for example with echo left on or with tools that print a line per file copied. I cap the logged lines with a constant of 1000 in the private data section. Past the cap I keep reading and counting but stop logging, and at the end I log how many further lines were not logged. The reading must continue past the cap. If I stopped reading, the child would block on a full pipe and WaitForExit would never return. Each line is logged with the prefix "Batch output: " so it stands apart from the module's own messages. Empty lines are logged as they are, because they keep the layout of the output readable.

For the exit code, I log "Exit code = N" after the existing "The batch file process exited." message. A non-zero code becomes a warning rather than an error. Plenty of tools return non-zero codes for outcomes that are not failures, and a batch file's last command decides what cmd returns. Treating every non-zero code as an error would suddenly end existing jobs that run with errors fatal. So the warning requests TerminateJob only when TreatWarningsAsFatal is true, the same policy the deletion failure already follows. That makes the summary of ExecuteStepPrivate inaccurate: it says warnings are fatal only for deletion, so it needs to mention the exit code too. The class summary also gains a sentence that output is logged and the exit code reported.

Here is a worked example. A generated batch file prints "copied 3 files" and ends with exit /b 2. Under the present lines the log shows "Executing the batch file." and "The batch file process exited.", and the step ends quietly. Under the new lines the log shows "Executing the batch file.", then "Batch output: " followed by each line cmd produces (the echoed commands if echo is on, then "copied 3 files"), then "The batch file process exited.", "Exit code = 2", and the warning "The batch file finished with a non-zero exit code.". If the job treats warnings as fatal, TerminateJob is requested. If AutoDeleteTemplateFile is set, the file is still deleted in the finally block as before.

Some edge cases remain. If the batch file starts a background program that inherits the output handle, reading will not reach end of stream until that program closes it, so the step waits for it. Previously the step waited only for the batch process itself. A pathname containing % could now be expanded by cmd, whereas the shell launch left it alone. Such names are unusual, and the existing comment already treats ordinary pathnames as free of quotes. If the interpreter cannot be started, Start throws and the existing catch logs the same "An error occurred while running, or attempting to run, the batch file." error as before.

I am not making output capture or the exit-code policy configurable. StepConfigSettings is loaded from stored XML, and adding settings would change its stored format. This behaviour is a sensible default, and the thresholds are easy to revisit.

A test should pin down several things. Stderr text from a failing command such as a copy of a missing file appears in the log. A pathname with spaces still runs. exit /b 0 logs "Exit code = 0" with no warning. exit /b 3 produces the warning and ends the job only when warnings are fatal. A batch file echoing 1200 lines logs exactly 1000 of them plus "200 further line(s) of batch output were not logged.". Auto-deletion still happens after a non-zero exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Callerel.DataBatcherModuleItf;
@@ -10,7 +11,8 @@
    /// <summary>
    /// Runs one batch-job step: either launches an existing .bat/.cmd file or generates one from
    /// template text and launches it. The incoming FileSet is always passed through unchanged as the
-   /// outgoing one.
+   /// outgoing one. Everything the batch file writes to standard output and standard error is
+   /// copied into the job log, and its exit code is reported.
    /// </summary>
    internal class ModuleRuntime : Module, IModuleRuntime, IModuleIdentity
    {
@@ -52,7 +54,8 @@
    #region Private methods
       /// <summary>
       /// Every failure is logged; TerminateJob is requested only when the job treats errors (or,
-      /// for deletion, warnings) as fatal, otherwise the step just returns.
+      /// for deletion and for a non-zero exit code, warnings) as fatal, otherwise the step just
+      /// returns.
       /// </summary>
       private void  ExecuteStepPrivate(
          string                  configXml,
@@ -367,7 +370,9 @@
       }
 
 
-      //  Method to run a batch file (blocking).
+      //  Method to run a batch file (blocking).  The batch file is run through the
+      //  command interpreter so that its output can be copied into the job log and
+      //  its exit code reported.
 
       private void  RunBatchFile(
          string                  fqp,
@@ -377,37 +382,40 @@
       {
          services.LogMessage("Executing the batch file.");
 
-         //  The batch file's pathname may contain spaces.  When passed to the Process
-         //  object's StartInfo.FileName property, the pathname seems to need to be
-         //  enclosed in quotes in order to run properly.  We enclose the pathname in
-         //  quotes only if the pathname contains a space, just to be safe (regular
-         //  file pathnames aren't allowed to contain double quotes or *).
-
-         string  modifiedFqp  = fqp;
-         // Quotes are added only when the path contains a space, e.g. C:\My Jobs\a.bat becomes
-         // "C:\My Jobs\a.bat".
-         if (modifiedFqp.IndexOf(' ') >= 0)
-            modifiedFqp = string.Format(CultureInfo.InvariantCulture,
-               "\"{0}\"", modifiedFqp);
-
-         //  Create the Process object that will create the process that will make the
-         //  DOS window to run the batch file.  By default, it will use the system's
-         //  default DOS window's color scheme for the DOS window and will make the
-         //  window visible.
+         //  The batch file is not started directly.  Instead the command interpreter
+         //  is started with a command line that runs the batch file and merges its
+         //  standard error into its standard output, so that a single stream can be
+         //  read on this thread without the risk of a deadlock between two full
+         //  pipes.  Because /S strips exactly the outermost pair of quotes, the
+         //  batch file's pathname is always quoted, whether or not it contains a
+         //  space (regular file pathnames aren't allowed to contain double quotes).
 
          Process  proc  = new Process();
-         proc.StartInfo.FileName = modifiedFqp;
-
-         //  Start the process and wait for it to exit.  Whenever we exit the batch
-         //  process, delete the batch file if A.D.T.F. is true.
+         proc.StartInfo.FileName = GetCommandInterpreterPathname();
+         proc.StartInfo.Arguments = BuildCommandInterpreterArguments(fqp);
+
+         //  Redirecting the output requires the shell not to be used.  A console is
+         //  still created, so a batch file that waits for a key press can still be
+         //  answered, but the text the batch file writes goes to the job log rather
+         //  than to the window.
+
+         proc.StartInfo.UseShellExecute = false;
+         proc.StartInfo.CreateNoWindow = false;
+         proc.StartInfo.RedirectStandardOutput = true;
+         proc.StartInfo.StandardOutputEncoding = GetConsoleOutputEncoding();
+
+         //  Start the process, log its output and wait for it to exit.  Whenever we
+         //  exit the batch process, delete the batch file if A.D.T.F. is true.
 
          try
          {
             proc.Start();
-            // Blocks the step with no timeout until the batch process exits; its exit code is not
-            // checked.
+            // Blocks the step with no timeout until the batch process has closed its output and
+            // exited.
+            LogBatchOutput(proc.StandardOutput, services);
             proc.WaitForExit();
             services.LogMessage("The batch file process exited.");
+            ReportExitCode(proc.ExitCode, services);
          }
          catch (Exception  ex)
          {
@@ -424,7 +432,8 @@
                try
                {
                   services.LogMessage("Deleting the batch file.");
-                  // Uses the unquoted pathname; the quoted form was only for launching.
+                  // fqp is the plain pathname; the quotes exist only inside the interpreter's
+                  // arguments.
                   File.Delete(fqp);
                }
                catch (Exception  ex)
@@ -436,6 +445,99 @@
                      services.TerminateJob();
                }
             }
+         }
+      }
+
+
+      //  Method to get the pathname of the command interpreter that runs batch files.
+
+      private string  GetCommandInterpreterPathname(
+      )
+      {
+         // ComSpec normally names the interpreter in full; if it is missing, cmd.exe is looked up
+         // on the PATH.
+         string  comSpec  = Environment.GetEnvironmentVariable("ComSpec");
+         if (comSpec == null || comSpec.Trim().Length == 0)
+            return "cmd.exe";
+         return comSpec.Trim();
+      }
+
+
+      //  Method to build the command interpreter's arguments for running a batch file.
+
+      private string  BuildCommandInterpreterArguments(
+         string  fqp
+      )
+      {
+         // For C:\My Jobs\a.bat this gives /S /C ""C:\My Jobs\a.bat" 2>&1", and /S leaves
+         // "C:\My Jobs\a.bat" 2>&1 as the command to run.
+         return string.Format(CultureInfo.InvariantCulture,
+            "/S /C \"\"{0}\" 2>&1\"", fqp);
+      }
+
+
+      //  Method to get the encoding in which console programs write their output.
+
+      private Encoding  GetConsoleOutputEncoding(
+      )
+      {
+         // The interpreter's built-in commands and most console tools write in the OEM code page,
+         // not the ANSI one, so accented characters would otherwise be garbled in the log.
+         try
+         {
+            return Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+         }
+         catch (Exception)
+         {
+            return Encoding.Default;
+         }
+      }
+
+
+      //  Method to copy the batch process's merged output into the job log, one log
+      //  message per line, until the process closes its output.
+
+      private void  LogBatchOutput(
+         StreamReader            output,
+         IModuleRuntimeServices  services
+      )
+      {
+         int  numLines  = 0;
+         string  line;
+
+         // The whole output is always read, even past the limit, so that the batch process never
+         // blocks on a full pipe.
+         while ((line = output.ReadLine()) != null)
+         {
+            numLines++;
+            if (numLines <= MaxLoggedOutputLines)
+               services.LogMessage("Batch output: " + line);
+         }
+
+         if (numLines > MaxLoggedOutputLines)
+            services.LogMessage(string.Format(CultureInfo.InvariantCulture,
+               "{0} further line(s) of batch output were not logged.",
+               numLines - MaxLoggedOutputLines));
+      }
+
+
+      //  Method to report the batch process's exit code.
+
+      private void  ReportExitCode(
+         int                     exitCode,
+         IModuleRuntimeServices  services
+      )
+      {
+         services.LogMessage(string.Format(CultureInfo.InvariantCulture,
+            "Exit code = {0}", exitCode));
+
+         // Many tools use non-zero codes for outcomes that are not failures, so a non-zero code is
+         // a warning, and it ends the job only when warnings are fatal.
+         if (exitCode != 0)
+         {
+            services.LogWarningMessage("The batch file finished with a non-zero exit code.");
+            if (services.TreatWarningsAsFatal)
+               services.TerminateJob();
          }
       }
 
@@ -542,6 +644,9 @@
    #region Private data members
       private FileSet  m_incomingFileSet;
       private string  m_workFolderPathname;
+
+      // Caps how much batch output is copied into the job log; the rest is read and counted.
+      private const int  MaxLoggedOutputLines  = 1000;
    #endregion
    }
 }
